Reading the plate settings block is too brittle for XML that people may edit by hand. An empty left or right element, self-closed or not, makes the whole read fail. So does a comment placed between the elements, and a comment inside a name element can even be taken as the plate name. Comments should have no effect on what is read, and a blank name element should count as a missing one, leaving that side's default in place. Ordinary names must load exactly as today, and stray text directly in the block must still be rejected.

The two name cases in ReadXml assume one exact shape: start tag, a single text node, end tag. Each calls EnforceRead, takes reader.Value from whatever node that lands on, calls EnforceRead again and finishes with ReadEndElement. Nothing checks that the first step reaches text, or that the element has any content at all. EnforceRead presumably advances the reader and throws when it cannot, so it does not notice the wrong kind of node.

Take a root holding `<left/>` followed by `<right>Probe Holder</right>`. Under the present lines the first EnforceRead goes from the self-closed left element straight to the right start tag, whose Value is the empty string, so LeftPlateName becomes empty. The second EnforceRead lands on the text "Probe Holder", and ReadEndElement throws because text is not an end tag. Written as `<left></left>`, the first read reaches the end tag, the second reaches the right start tag, and ReadEndElement throws there instead.

A comment inside the element can be worse, because it need not fail. With `<left><!-- old --></left>` the first read lands on the comment, whose Value is its text, so LeftPlateName silently becomes " old ". The second read reaches the end tag and everything looks fine. The tests look plates up by comparing a plate's Name with LeftPlateName through Single, so if the hardware code does something similar, a name like that would surface far from its cause.

Comments between the elements fail for a different reason. A comment has an empty Name, so it reaches the default case, is not an Element, and goes to ReadEndElement. That method moves on to the next content node and requires an end tag. If another element follows, it throws. If the comment is the last thing in the block, it consumes the root's own end tag, and the loop then carries on past the end of the node, where the next pass throws.

For the names I use the reader's own ReadElementContentAsString. It handles self-closed and empty elements, ignores comments, joins text with CDATA, and leaves the reader on the node after the closing tag. Adding IsEmptyElement checks around the existing EnforceRead pairs would fix the first example, but `<left></left>` and the comment cases would each need more branches, twice over. One small helper, ReadPlateName, serves both sides.

What a blank element should mean is a choice. An empty string would be the literal reading, but it names no plate, and the constructor already supplies a default for a side that is absent. I therefore treat blank as absent: the helper is given the current name and returns it when the content is empty or only whitespace. The first example then yields "Printing Chamber (15 mm x 15 mm substrate)" on the left and "Probe Holder" on the right, and the comment-only element also leaves the left default alone.

For the loop, MoveToContent steps over comments, processing instructions and whitespace, so I put it in the condition and test before each pass rather than after. An empty root, which has the root name, and an immediate end tag then both stop the loop before its body runs, which makes the ROOT_TAG check inside the default case unnecessary. The loop still finishes on the root's end tag without consuming it. I keep that position, since changing where the reader ends up is a separate question from tolerating blank names.

I do not want the looser loop to swallow real mistakes. Stopping as soon as the node is not an Element would be shorter, but stray text directly under the root would then end the read quietly and drop any names after it. Stopping only at an end tag or the root name keeps such text flowing to the default case, where ReadEndElement throws on it as it does now. Unknown elements still go through Skip.

One odd input does change the other way. `<left><b/></left>` currently produces an empty name, because the nested element happens to sit where the text should be. ReadElementContentAsString refuses child elements, so this now throws. I accept that: a name element holding markup is malformed, and a nested element with text inside it already fails. Plain text keeps its exact value, including surrounding spaces, because the helper does not trim it.

Tests should go through Deserialize, since SettingsHandler loads the block that way. They should cover both spellings of an empty element on each side, a comment before, between and after the elements, a comment alone in a name element, and a comment splitting a name, where "A" and "B" should give "AB". An ordinary pair of names should come back unchanged, and stray text under the root should still fail. The class summary and the constructor remark also need to say that blank counts as missing.

@@ -2,7 +2,8 @@
  * Holds the display names of the left and right plates and moves them to and from XML. Deserialize
  * feeds an XmlNode through XmlSerializer, which builds a temporary instance and fills it with
  * ReadXml. Deserialize then copies that instance's names into a fresh one with InitializeFrom.
- * ReadXml checks the root tag in ConsumeHeader and then walks the child elements. WriteXml with a
+ * ReadXml checks the root tag in ConsumeHeader and then walks the child elements, passing over
+ * comments and treating a blank name element like a missing one. WriteXml with a
  * settings type writes the same shape, but only for the Except type, while the parameterless
  * WriteXml writes nothing.
  */
@@ -29,8 +30,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// These defaults stay in place for any side whose element is missing from the XML, since
-        /// ReadXml only assigns the names it finds.
+        /// These defaults stay in place for any side whose element is missing from the XML or
+        /// blank, since ReadXml only replaces a name when it finds a non-blank one.
         /// </summary>
         public PlateSettingsV1()
         {
@@ -62,36 +63,23 @@
         {
             ConsumeHeader(reader);
 
-            // Runs until the reader is back on the root tag or on an end element. With an empty
-            // root, ConsumeHeader leaves the reader on the root, so the default case breaks and
-            // the loop stops after one pass.
-            do
+            // MoveToContent steps over comments, processing instructions and whitespace between
+            // the children. The loop runs until the reader is on an end element or on the root
+            // tag. With an empty root, ConsumeHeader leaves the reader on the root, so the body
+            // never runs.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && reader.Name != ROOT_TAG)
             {
                 switch (reader.Name)
                 {
-                    // Each known child is expected as start tag, text and end tag: the name is
-                    // taken from the node reached by the first EnforceRead, and ReadEndElement
-                    // then consumes the closing tag.
                     case LEFT_TAG:
-                        reader.EnforceRead("");
-                        LeftPlateName = reader.Value;
-                        reader.EnforceRead("");
-                        reader.ReadEndElement();
+                        LeftPlateName = ReadPlateName(reader, LeftPlateName);
                         break;
 
                     case RIGHT_TAG:
-                        reader.EnforceRead("");
-                        RightPlateName = reader.Value;
-                        reader.EnforceRead("");
-                        reader.ReadEndElement();
+                        RightPlateName = ReadPlateName(reader, RightPlateName);
                         break;
 
                     default:
-                        // On the root (an empty root, in either form) there is nothing more to read.
-                        if (reader.Name == ROOT_TAG)
-                        {
-                            break;
-                        }
                         // Unknown child elements are skipped whole, so extra content does not stop
                         // reading.
                         if (reader.NodeType == XmlNodeType.Element)
@@ -100,12 +88,12 @@
                         }
                         else
                         {
+                            // Stray text ends up here, and ReadEndElement throws on it.
                             reader.ReadEndElement();
                         }
                         break;
                 }
             }
-            while (reader.Name != ROOT_TAG && reader.NodeType != XmlNodeType.EndElement);
         }
 
         /// <summary>
@@ -126,6 +114,18 @@
             }
 
             reader.EnforceRead("Could not consume start tag of settings block");
+        }
+
+        /// <summary>
+        /// Reads one name element and leaves the reader on the node after it, whether the element
+        /// is self-closed, empty or filled. Comments inside the element are not part of the name,
+        /// and the text around them is joined. A blank element names no plate, so the current name
+        /// is returned for it.
+        /// </summary>
+        private static string ReadPlateName(XmlReader reader, string currentName)
+        {
+            string name = reader.ReadElementContentAsString();
+            return string.IsNullOrWhiteSpace(name) ? currentName : name;
         }
 
         /// <summary>
